The inspector's enum dropdown fails to load for any enum in which two member names share one underlying value, because building its lookup throws. Such enums should load normally, offering one option per distinct value, with every option still selecting the value it names.

When the field loads, it takes the array from Enum.GetValues and adds each entry to _enumOrders with its position. Enum.GetValues returns one entry per member, not per value, so an enum with an alias yields the same value twice. Dictionary.Add rejects a repeated key, so LoadValue throws an ArgumentException before the field can show anything. The loop that fills the options walks the same raw sequence, so it would also produce two entries with the same label, since Enum.GetName returns a single name for a given value.

Take an enum with A = 0, B = 1 and C = 1. At present the array has three entries, the loop adds A at 0 and the shared value at 1, then throws at index 2. With repeats dropped, the array has two entries, the map holds positions 0 and 1, and the dropdown gets two enum options. For an enum with A = 0, B = 1, C = 2 there is nothing to drop, so positions stay 0, 1 and 2 and the options are the same as today.

I could keep the first position and skip later repeats only in the map. That stops the exception but leaves two identical options in the list, one of which the map never points to. Dropping repeats from both the array and the option loop keeps the two aligned, which matters because dropdown indices are translated through them. Distinct compares boxed enum values with the same default equality the dictionary uses and yields them in the order they first occur, so no sorting is needed. The option loop still reads from the type instead of _enumValues, so it does not come to depend on the array having been built.

The comment on the map has to say that shared values count once. One limit remains: the label for a shared value is whichever name Enum.GetName picks. A test should load an aliased enum, check the option count, and confirm that a value after the alias is selected at its right index, both with and without the "-" entry.

@@ -24,8 +24,8 @@
     {
         public TMP_Dropdown Dropdown;
         /// <summary>
-        /// Maps each enum value to its position in Enum.GetValues order, which is also the option
-        /// order after any "-" entry.
+        /// Maps each distinct enum value to its position in Enum.GetValues order, counting members
+        /// that share a value once. This is also the option order after any "-" entry.
         /// </summary>
         private Dictionary<object, int> _enumOrders;
         private Array _enumValues;
@@ -71,9 +71,9 @@
             Type type = Infos.First().Property.PropertyType;
             type = PropertiesConverter.IsCollection(type) ? PropertiesConverter.GetCollectionItemType(type) : type;
 
-            // Options follow Enum.GetValues order, so the indices used in OnValueChanged point at
-            // the matching value.
-            foreach (object enumValue in Enum.GetValues(type))
+            // Options follow the distinct values in Enum.GetValues order, exactly as _enumValues
+            // does, so the indices used in OnValueChanged point at the matching value.
+            foreach (object enumValue in Enum.GetValues(type).Cast<object>().Distinct())
             {
                 MemberInfo member = type.GetField(Enum.GetName(type, enumValue));
                 ItemAttribute itemAttribute = member.GetCustomAttribute<ItemAttribute>();
@@ -97,11 +97,14 @@
             type = PropertiesConverter.IsCollection(type) ? PropertiesConverter.GetCollectionItemType(type) : type;
 
             _enumType = type;
-            _enumValues = Enum.GetValues(type);
+            // Enum.GetValues repeats a value for every member that shares it. Only the first
+            // occurrence is kept, so each value has one position and one option.
+            _enumValues = Enum.GetValues(type).Cast<object>().Distinct().ToArray();
             _enumOrders = new Dictionary<object, int>();
 
             for (int i = 0; i < _enumValues.Length; i++)
             {
+                // Add throws on a repeated key, which the distinct values above rule out.
                 _enumOrders.Add(_enumValues.GetValue(i), i);
             }
 
